Pausing the ADP monitor does not reliably keep it away from the SDK. A pause that arrives during the worker's initial delay is ignored until a full check has run, and a pause that arrives in the middle of a check lets the remaining SDK read go ahead and publishes whatever was read. After such a pause, resuming also leaves old values standing for another full interval. A paused monitor should start no new SDK reads, should not publish results from an interrupted check, and should check again promptly once resumed. Cancellation and normal timing should stay as they are.

The worker begins with one uninterrupted Task.Delay for the initial delay and then goes straight into the loop, where it sets the "Checking" message and calls DoCheck. The pause token is first looked at after that check. A pause requested while the initial delay is running therefore has no effect on the worker: the delay runs to its end, both SDK reads can happen, results are published, and only then does OnPausedOrCancel release the SDK and block.

That defeats the purpose of pausing. The monitor gets paused so that nothing holds the ADP SDK, most likely while the software or its content is being changed. The installation wizard obtains the same AdpMonitor.Instance, so it is probably one of the places that depends on this. An SDK opened just after the pause was requested is exactly what such a caller wants to avoid.

The second gap is inside DoCheck. It reads the application version, then the data version, and never asks in between whether a pause has come in. The pausing side releases the SDK objects itself from its own thread, so a read that overlaps with it may return something meaningless, and the following read probably opens the SDK again. Since a null version is the only sign of a missing installation, one disturbed read is enough to make isAdpInstalled false and feed that into everything derived from it.

The third gap is what happens on resume. When the pause is handled right after a check, the worker carries on to the "Next check" message and sleeps the whole gap. When the pause cuts that sleep short, the next check follows directly. The same request thus gives different freshness depending on when it lands, and the slow case is the bad one, because the installation may well have changed during the pause.

For the initial delay I can reuse LightSleep, which already returns early on a pause, followed by OnPausedOrCancel before the loop starts. Shortening the delay or merely testing the token once before the first check would be weaker: the worker would still hold back its pause handling until the delay had run out. With LightSleep the reaction comes within about one 200 ms step, the same as between checks. LightSleep also waits on the cancellation token in every step, so cancelling during the initial delay still ends the worker through the exception.

For the check itself I pass the pause token into DoCheck, look at it after each of the two reads, and let the method report whether it completed. Throwing an exception to abandon the check is the alternative, but a pause is not a failure, and an exception leaving the worker would probably be counted as a crash. Holding a lock across the SDK calls would be stricter, yet it would make the pausing caller wait for as long as an SDK call takes. Returning false before anything is assigned keeps the previously published values intact and costs very little.

OnPausedOrCancel then needs to say whether it actually waited. The loop skips the gap if it did, or if the check was abandoned. Both conditions matter: a pause can arrive after the second look at the token, when the check counts as complete, and a pause can also be lifted again between an abandoned check and the call to OnPausedOrCancel. I read the token once into a local there, so that the return value matches the branch taken. The cancellation test keeps its place after the wait, so a cancel issued during a pause still throws.

Take a pause at 1000 ms into the 2500 ms initial delay. Today the worker sleeps on to 2500 ms, runs DoCheck while paused, and then releases the SDK. With the change it leaves the sleep by roughly 1200 ms, releases the SDK and blocks without a single read, and the first check runs after resuming. Now take a pause during the version read, with that read coming back null. Today isAdpInstalled becomes false and the derived values are assigned; with the change DoCheck returns false at once, nothing is assigned, and a fresh check follows the resume.

Some limits remain. A read already in progress when the pause arrives cannot be interrupted, so the SDK may be in use until that call returns; the release in OnPausedOrCancel then cleans up after it. Because LightSleep works in whole steps, the undisturbed initial delay takes 13 steps, about 2600 ms instead of 2500 ms, which is harmless for a wait that only keeps startup free. The comment on LightSleep should cover this second use.

A test with a fake SDK helper should pin down that a pause during the initial delay leads to no read until resume, that a pause during the first read prevents the data version read and leaves the published values alone, and that resuming from a pause handled after a check triggers another check without the 60 s gap. It should also confirm that cancelling in the initial delay and during a pause still ends the worker by exception. The helper is constructed internally, so such a test probably needs some access that still has to be worked out.

@@ -275,19 +275,28 @@
 
         private void WorkerLoop(CancellationToken c, PauseToken pt, IProgressReader p)
         {
-            // Task.Delay followed by Wait(c) throws OperationCanceledException on cancellation,
-            // which ends the loop.
-            Task.Delay(_initialDelayInMilliseconds, c)
-                .Wait(c);
+            // Sleeps in steps, so a pause during the initial delay is noticed; cancellation still
+            // throws OperationCanceledException, which ends the worker.
+            LightSleep(_initialDelayInMilliseconds, c, pt);
+
+            // Handles a pause that came during the initial delay, before the first DoCheck.
+            OnPausedOrCancel(pt, p, c);
 
             while (!c.IsCancellationRequested)
             {
                 // Do check
                 p.SetMessage("Checking");
-                DoCheck();
+                var checkCompleted = DoCheck(pt);
 
                 // Pause?
-                OnPausedOrCancel(pt, p, c);
+                var hasPaused = OnPausedOrCancel(pt, p, c);
+
+                // The installation may have changed during a pause, and an abandoned check has
+                // published nothing, so the next check follows at once instead of after the gap.
+                if (hasPaused || !checkCompleted)
+                {
+                    continue;
+                }
 
                 // Gap between checks, for example 60 s, which gives a "Next check" message one
                 // minute ahead.
@@ -303,11 +312,16 @@
             }
         }
 
-        private void OnPausedOrCancel(PauseToken pt, IProgressReader p, CancellationToken c)
-        {
+        /// <summary>
+        /// Waits while paused and throws when cancelled. Returns true if there was a pause to wait
+        /// for.
+        /// </summary>
+        private bool OnPausedOrCancel(PauseToken pt, IProgressReader p, CancellationToken c)
+        {
+            var hasPaused = pt.IsPaused;
             // The SDK objects are released before blocking, so they are not held for the whole
             // pause.
-            if (pt.IsPaused)
+            if (hasPaused)
             {
                 p.SetMessage("Releasing ADP SDK");
                 _adpSdkHelper.ReleaseSdkObjects();
@@ -317,11 +331,13 @@
             }
             // Runs after a possible pause wait, so a cancel issued while paused stops the loop.
             c.ThrowIfCancellationRequested();
+
+            return hasPaused;
         }
 
         /// <summary>
         /// Sleeps in 200 ms steps, so a pause or cancel is noticed within about one step; a 60000
-        /// ms sleep takes at most 300 steps.
+        /// ms sleep takes at most 300 steps, and the initial delay of 2500 ms at most 13.
         /// </summary>
         private static void LightSleep(double sleepTimeInMilliSeconds, CancellationToken c, PauseToken pt)
         {
@@ -337,10 +353,22 @@
             }
         }
 
-        private void DoCheck()
+        /// <summary>
+        /// Runs one check and publishes its results. Returns false, with nothing published, when a
+        /// pause is noticed after one of the SDK reads.
+        /// </summary>
+        private bool DoCheck(PauseToken pt)
         {
             // A null version is the only sign that ADP is not installed.
             var installedAdpSwVersion = _adpSdkHelper.GetAdpAppVersion();
+
+            // Pause releases the SDK objects from the calling thread, so a value read meanwhile is
+            // not trusted, and no further SDK call is made.
+            if (pt.IsPaused)
+            {
+                return false;
+            }
+
             var isAdpInstalled = installedAdpSwVersion != null;
             // The latest released version comes from the global settings and may be null, which
             // the calculations below treat as unknown.
@@ -353,6 +381,12 @@
             var oldestInstalledAdpContent = !isAdpInstalled
                 ? null
                 : _adpSdkHelper.GetAdpDataVersion();
+
+            // The same applies to a pause that came during the second read.
+            if (pt.IsPaused)
+            {
+                return false;
+            }
 
             var newAdpContentHealth = CalculateAdpContentHealth(isAdpInstalled, oldestInstalledAdpContent);
 
@@ -367,6 +401,8 @@
             // The two health values are set last; each change also raises Health.
             AdpContentHealth = newAdpContentHealth;
             AdpSoftwareHealth = newAdpSoftwareHealth;
+
+            return true;
         }
 
         private static bool HasRightsToUseAdpFunctionality()
